The typed XML readers in Common are uneven. The element reader converts only String, Double, Int16, Int32, DateTime and Boolean, so a Guid, Single, Decimal, Int64 or enum default silently comes back as a string. The attribute reader handles Guid, but a null default crashes it. An empty element such as <Name/> throws a NullReferenceException instead of giving the default. A Boolean written as "1" or "0", which XML Schema allows, fails to parse. Both readers should share one conversion table that returns the default's own type for all common value types, and they should handle empty elements and null defaults the same way.

XML_ValueFromElement and XML_ValueFromAttribute each carry their own switch on defaultValue.GetType().FullName. The two switches are nearly copies, and that is how they drifted apart. The element version lists String, Double, Int16, Int32, DateTime and Boolean. The attribute version lists the same set plus Guid. Every other type goes to the default branch, which runs Convert.ToString. A caller who passes 0f, 0L, 0m, Guid.Empty or an enum value as the default therefore gets a string back. Casting that result to the expected type throws InvalidCastException at the call site, far from the real cause.

There are two further differences between the readers. The element reader checks defaultValue != null and returns the raw text when it is null. The attribute reader calls defaultValue.GetType() with no such check, so a null default throws a NullReferenceException after a match. That throw sits outside the try, which only wraps the attribute search. The element reader also reads xmlChild.FirstChild.HasChildNodes without checking that FirstChild exists. For a self-closing or empty element, XML_SearchForChild finds the element, FirstChild is null, and the reader throws instead of falling back to the default.

Boolean goes through Convert.ToBoolean, which accepts only "True" and "False" in any case. xs:boolean also allows "1" and "0", and files written by other tools commonly use them. Today such a value raises a FormatException.

I want one private conversion routine that both readers call with the text they found. It should be the only place that knows the type table. The switch inside the element reader is the obvious starting point, since it already has the null-default rule and the invariant-culture number parsing. I extract it instead of growing both copies. Adding Single, Decimal and the rest twice would just restart the drift.

Should the table stay a string switch on FullName, or become a dictionary of delegates or a call to Convert.ChangeType? ChangeType with the invariant culture would cover most numeric types in one call. But it handles Guid and enums differently, and it would quietly change how DateTime parses, which today uses the current culture through Convert.ToDateTime. Keeping the switch leaves every existing case except Boolean parsing exactly as before: Double, Int16 and Int32 with NumberFormatInfo.InvariantInfo, and DateTime through Convert's default rules. The new cases follow the same pattern: Single, Decimal, Byte, SByte, UInt16, UInt32, Int64 and UInt64 with the invariant number format, and Guid with its constructor. Enums do not fit a FullName switch, so they get a check on Type.IsEnum ahead of it. Enum.Parse, ignoring case, reads either a member name or a number.

For Boolean I add a small reader that trims the text and maps "1" to true and "0" to false. Anything else goes to Convert.ToBoolean, so "True", " false " and other values that work today still behave the same, and "yes" still throws FormatException. Only the two schema digits are new.

The empty-element case needs a decision. I could return an empty string, but for a Double default that would only move the failure into Convert.ToDouble(""). Treating an element with no child nodes like a missing one matches what callers expect from the default parameter. The condition becomes xmlChild != null && xmlChild.FirstChild != null, and the existing else branch returns defaultValue. An element that has content keeps the current rule: the first child's InnerXml if that child has children, otherwise its InnerText.

In the attribute reader I read attr.Value instead of attr.FirstChild.Value. For an ordinary attribute that is the same text. Value is the attribute's whole text, though, and it does not depend on a child node existing, which an attribute with an empty value may lack. The result then goes to the shared routine, so a null default now returns the raw text the way the element reader does. The catch around the attribute search still returns null when xmlNode has no attribute collection, and a missing attribute still returns defaultValue.

Caller-visible changes are limited to cases that used to fail or that gave a string for a non-string default. Every current use passes "" or string.Empty as the default. Those fall into the String case and return the same text. BrandSourceNodeFixUp relies on exactly that for sourceNode, and its comment about an empty-string default stays true. The Common.CreateObject and BrandSourceNodeFixUp uses are untouched. The header comment at the top of the file needs a small mend to say the readers share one table and that an empty element gives the default. The comments inside the old switches move into the new routine, so their statements about the invariant culture and the string fallback stay accurate.

Two examples. Given <Width>2.5</Width> and a default of 0f, the element reader today returns the string "2.5", because Single falls to the default branch. With the shared table it returns the float 2.5 parsed with the invariant culture, so a German locale also reads 2.5. Given an attribute enabled="1" and a default of false, today Convert.ToBoolean("1") throws FormatException. Afterwards the reader returns true. Given <Name/> with a default of "", today the reader throws a NullReferenceException on FirstChild.HasChildNodes. Afterwards it returns "".

Some edge cases stay as they are on purpose. Malformed numbers still throw FormatException or OverflowException from Convert, because silently swapping in the default would hide bad data. A Guid default with text that is not a GUID still throws from the Guid constructor. An enum default with an undefined number parses to that number, which is what Enum.Parse does. Whitespace around enum names is trimmed before parsing. A type outside the table, such as a custom class used as a default, still gets the raw string.

Tests should cover each new type through both readers with a round-trip value. They should check that Double parsing is culture-independent under a comma-decimal culture, and that "1", "0", "TRUE" and " false " read as Booleans while "yes" throws. They should check that <Name/> and <Name></Name> return the default, and that XML_ValueFromAttribute with a null default returns the attribute text. One test should also confirm that string defaults return exactly the same text as before, including markup from an element whose first child has children.

@@ -2,8 +2,9 @@
  * Holds shared helpers for the import classes: late-bound object creation, checks on a log file's
  * path or contents to tell grain harvest from cotton harvest, and small XML readers.
  * XML_ValueFromElement and XML_ValueFromAttribute find a child or attribute by local name and
- * convert its text to the runtime type of the default passed in. When nothing matches, they return
- * that default. BrandSourceNodeFixUp loads a setup document and uses NodeKeeper's namespace
+ * convert its text to the runtime type of the default passed in, through one conversion table
+ * shared by both. When nothing matches, or the element found is empty, they return that default.
+ * BrandSourceNodeFixUp loads a setup document and uses NodeKeeper's namespace
  * manager to reach each log block's Brand and Field. It copies a missing sourceNode attribute from
  * Field to Brand and saves only if something changed.
  */
@@ -125,15 +126,15 @@
 		}
 
 		
+		//The defaultValue passed in will determine the type of the return value
 		public static object XML_ValueFromElement( string tag, XmlNode xmlNode, object defaultValue )
 		{
-			
-			System.Globalization.NumberFormatInfo nfi	= System.Globalization.NumberFormatInfo.InvariantInfo;
-
 			object		o		= null;
 			XmlNode		xmlChild	= XML_SearchForChild( tag, xmlNode );
 
-			if ( xmlChild != null )
+			// An element with no content at all, such as <Name/>, has nothing to convert and is
+			// treated like a missing one, so the default comes back.
+			if ( xmlChild != null && xmlChild.FirstChild != null )
 			{
 				// If the element's first child has children of its own, its markup is kept as is;
 				// otherwise its text is used. For example, <Name>Field 1</Name> gives "Field 1".
@@ -147,40 +148,7 @@
 				}
 
 				// A null default skips conversion, and the raw string is returned.
-				if ( defaultValue != null )
-				{
-					switch( defaultValue.GetType().FullName )
-					{
-						case "System.String":
-							o = Convert.ToString(o);
-							break;
-						case "System.Double":
-							// Numbers parse with the invariant culture, so "1.5" reads as 1.5 on
-							// any locale; DateTime and Boolean use Convert's default rules.
-							o = Convert.ToDouble(o,nfi);
-							break;
-						case "System.Int16":
-							o = Convert.ToInt16(o,nfi);
-							break;
-						case "System.Int32":
-							o = Convert.ToInt32(o,nfi);
-							break;
-						case "System.DateTime":
-							o = Convert.ToDateTime(o);
-							break;
-						case "System.Boolean":
-							o = Convert.ToBoolean(o);
-							break;
-
-						// Any other default type, such as a float, yields a string rather than the
-						// default's own type.
-						default:
-							o = Convert.ToString(o);
-							break;
-					}
-				}
-
-				return o;
+				return XML_ConvertValue( (string)o, defaultValue );
 			}
 			else
 			{
@@ -188,12 +156,10 @@
 			}
 		}
 
-		//The defaultValue passed in will determine the type of the return value
+		//The defaultValue passed in will determine the type of the return value; a null default
+		//returns the attribute's text unconverted, as XML_ValueFromElement does
 		public static object XML_ValueFromAttribute( string attrName, XmlNode xmlNode, object defaultValue )
 		{
-			
-			System.Globalization.NumberFormatInfo nfi	= System.Globalization.NumberFormatInfo.InvariantInfo;
-
 			object		o		= null;
 			XmlNode		attr	= null;
 
@@ -218,38 +184,10 @@
 
 			if ( attr != null )
 			{
-				o = attr.FirstChild.Value;
-
-				// Same conversion table as XML_ValueFromElement, plus Guid: a Guid default turns
-				// the attribute text into a Guid.
-				switch( defaultValue.GetType().FullName )
-				{
-					case "System.String":
-						o = Convert.ToString(o);
-						break;
-					case "System.Double":
-						o = Convert.ToDouble(o,nfi);
-						break;
-					case "System.Int16":
-						o = Convert.ToInt16(o,nfi);
-						break;
-					case "System.Int32":
-						o = Convert.ToInt32(o,nfi);
-						break;
-					case "System.DateTime":
-						o = Convert.ToDateTime(o);
-						break;
-					case "System.Boolean":
-						o = Convert.ToBoolean(o);
-						break;
-					case "System.Guid":
-						o = new Guid( o.ToString() );
-						break;
-
-					default:
-						o = Convert.ToString(o);
-						break;
-				}
+				// Value is the attribute's whole text and does not depend on a child node, which
+				// an attribute with an empty value may lack. The same conversion table as
+				// XML_ValueFromElement applies.
+				o = XML_ConvertValue( attr.Value, defaultValue );
 			}
 			else
 			{
@@ -257,6 +195,66 @@
 			}
 
 			return o;
+		}
+
+		// Converts the text read by XML_ValueFromElement or XML_ValueFromAttribute to the runtime
+		// type of defaultValue. A null default skips conversion, and the raw string is returned.
+		// Text that does not fit the type throws as Convert does; it is never replaced by the
+		// default.
+		private static object XML_ConvertValue( string text, object defaultValue )
+		{
+			System.Globalization.NumberFormatInfo nfi	= System.Globalization.NumberFormatInfo.InvariantInfo;
+
+			if ( defaultValue == null )
+				return text;
+
+			Type		type	= defaultValue.GetType();
+
+			// An enum default reads either a member name, in any case, or its number.
+			if ( type.IsEnum )
+				return Enum.Parse( type, text.Trim(), true );
+
+			switch( type.FullName )
+			{
+				case "System.String":
+					return text;
+
+				// Numbers parse with the invariant culture, so "1.5" reads as 1.5 on any locale;
+				// DateTime uses Convert's default rules.
+				case "System.Double":
+					return Convert.ToDouble( text, nfi );
+				case "System.Single":
+					return Convert.ToSingle( text, nfi );
+				case "System.Decimal":
+					return Convert.ToDecimal( text, nfi );
+				case "System.Byte":
+					return Convert.ToByte( text, nfi );
+				case "System.SByte":
+					return Convert.ToSByte( text, nfi );
+				case "System.Int16":
+					return Convert.ToInt16( text, nfi );
+				case "System.UInt16":
+					return Convert.ToUInt16( text, nfi );
+				case "System.Int32":
+					return Convert.ToInt32( text, nfi );
+				case "System.UInt32":
+					return Convert.ToUInt32( text, nfi );
+				case "System.Int64":
+					return Convert.ToInt64( text, nfi );
+				case "System.UInt64":
+					return Convert.ToUInt64( text, nfi );
+				case "System.DateTime":
+					return Convert.ToDateTime( text );
+				case "System.Boolean":
+					return XML_ToBoolean( text );
+				case "System.Guid":
+					return new Guid( text );
+
+				// Any other default type yields the text as a string rather than the default's
+				// own type.
+				default:
+					return text;
+			}
 		}
 
 		//whether it is Gs2 or Gs3 we need to synch the sourceNode
@@ -327,5 +325,20 @@
 				Debug.WriteLine( e.Message );
 			}
 		}
+
+		// Reads a Boolean as Convert does ("True" or "False", in any case, with surrounding
+		// whitespace ignored) and also accepts the "1" and "0" that XML Schema allows for
+		// xs:boolean. Anything else throws FormatException.
+		private static bool XML_ToBoolean( string text )
+		{
+			string		trimmed		= text.Trim();
+
+			if ( trimmed == "1" )
+				return true;
+			if ( trimmed == "0" )
+				return false;
+
+			return Convert.ToBoolean( trimmed );
+		}
 	}
 }
